The feedback search only works when both dates are typed in exactly one way. A blank end date finds nothing, and so do dates entered in reverse order. Entries such as 1402/1/5, or dates in Persian digits, are compared as raw text and silently miss rows. Users read the result as "no feedback". A blank date should leave that side of the range open, with both blank returning every date. Reversed dates should be put in order. Short months and days, stray spaces and Persian digits should be understood. Searches with two well-formed dates must behave as today.

The search method builds the row filter as one string: WHERE, the optional kind fragment, then date BETWEEN the two given dates, then the ordering by date and time descending. The only preparation the dates get is Trim('\'') on each, after which they go to functions.equal and into the statement. Whatever is inside the quotes is therefore the literal that the database compares with, and any oddity in how somebody typed it turns into an oddity in the result.

BETWEEN is unforgiving here. It means at least the first value and at most the second, so the two ends play different roles. A blank start is harmless, because every text is at least the empty string. A blank end is the opposite: nothing later than the start can also be at most the empty string, so the list comes back without rows. The same holds when the later date sits in the first box. In both cases the user sees an empty list that looks just like a period without feedback.

The second cause is that the dates are most likely stored as text. The time method takes its date from fnc.date_shamsi() as a string, and a Shamsi date does not fit a normal date column well. I infer that from the strings; the column type itself still has to be checked. Text comparison, together with ordering by date descending, is only chronological when months and days always have two digits. So a padded form is the only shape in which the present query can work properly, and it is the shape I want the typed values to take.

Take sdate "'1402/1/5'" and edate "'1402/12/29'". Today the filter compares from 1402/1/5 to 1402/12/29. As text, 1402/05/10 sorts before 1402/1/5, because the character 0 comes before 1 at the first place where they differ, so months 01 to 09 all drop out although the user asked for nearly the whole year. With the new lines the start becomes 1402/01/05, the end stays 1402/12/29, and those months are inside the range.

Now take sdate "'1402/07/01'" and an empty edate. Today the condition runs from 1402/07/01 to an empty text and matches nothing. Afterwards it becomes date >= 1402/07/01, with the value still going through functions.equal. If the end is 1402/05/01 instead, today's range is again impossible; the new code exchanges the two and searches from 1402/05/01 to 1402/07/01.

I split the work in two private helpers next to id_list. One, date_text, turns a typed value into the comparable form; the other, date_range, turns two cleaned values into a condition. The exchange of reversed dates stays in search, since it concerns both values at once. Cleaning has to come first: 1402/10/1 and 1402/9/1 compare wrongly as typed, and only after padding does an ordinal comparison tell which is the earlier one.

An alternative is to leave the condition as BETWEEN and put in extreme values for blank ends, such as a very late year. That is shorter, but it hides a made-up limit in the query and still depends on how such a value sorts. Another is to reject bad input with a message, but search returns the string built in t, and the page probably shows it directly, so a new kind of answer would need a change on the page as well. Conditions that say exactly what is meant avoid both.

When both ends are blank there is no date condition to give, yet the kind fragment ends in AND and needs something after it. I return 1 = 1 for that case. It follows the 1 = 0 already used for a kind list without numbers, keeps WHERE in front of the text as Program.tag_feedback_rows gets it today, and avoids rearranging the kind filter. The visible effect is that two blank dates list feedback from every date, where today only rows with an empty date could match. That may be a long list, but it is what an unrestricted search asks for.

For digits I use char.IsDigit and char.GetNumericValue, which cover the Persian and the Arabic forms without a table of characters. This assumes that stored dates use Latin digits, which is probable but worth confirming against what fnc.date_shamsi() gives. Padding applies only when the text has exactly three parts split by a slash and each parses as a number. The year is left at the length it was typed, because guessing a century would be inventing data.

Anything else, such as a year and month alone, gets trimmed and has its digits converted, but is not padded or refused. 1402/05 as a start still works as a lower bound, just as it does now. For the exchange I require equal lengths as well as the wrong order. That keeps a blank value from ever being swapped, and it keeps a two-digit year from being ordered against a four-digit one on the strength of its first character alone.

For two padded dates in the right order, nothing changes: date_text gives back the same text, no exchange happens, and the condition is the same BETWEEN with the same two values. The signature of search stays as it is, so the page can go on sending the same three values. The comment above the row query says that only single quotes are trimmed, which stops being true, so it has to describe the new handling, and the summary at the top of the file should mention it too.

Tests should pin the text passed on as the row filter, or the rows found against a small table. I would cover a normal range, each end blank in turn, both blank with and without a kind list, a reversed pair, a reversed pair that only shows after padding, a single day given twice, and the same date in Persian digits and with spaces around it. One case should hold the fallback: 1402/05 must come through unpadded, and a start of 1402/05 must not be exchanged with a full date.

@@ -1,9 +1,11 @@
 /*
  * Backs the feedback list page with page methods. load returns a value from functions.equal plus
  * two parts that fnc.extract_date_part takes from fnc.date_shamsi(), and time returns that date
- * and fnc.FTime() joined by a comma. search turns an optional kind list and a date range into SQL
- * fragments. It passes them with Program.access_detail_all() to Program.tag_feedback_all and then
- * Program.tag_feedback_rows, which build the returned string t in that order. reply_report looks
+ * and fnc.FTime() joined by a comma. search turns an optional kind list and a date range, which may
+ * be open at either end, into SQL fragments. The dates are first brought to the padded form that
+ * compares correctly as text. It passes the fragments with Program.access_detail_all() to
+ * Program.tag_feedback_all and then Program.tag_feedback_rows, which build the returned string t in
+ * that order. reply_report looks
  * up a row of tb_efficient_course by code and stores a reply on it.
  */
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             string time = fnc.FTime(); 
             return  date +","+time;
         }
+
+        /// <summary>
+        /// Builds the feedback list for a date range and an optional list of kinds. An empty sdate or
+        /// edate leaves that side of the range open, and two dates in reverse order are exchanged.
+        /// </summary>
         [WebMethod(EnableSession = true)]
         public static string search(string sdate, string edate , string feedback_kind)
         {
@@ -52,6 +59,18 @@
             {
                 string kinds = id_list(feedback_kind);
                 feedback_kind = kinds == "" ? @"1 = 0 AND " : @"kind_id IN (" + kinds + @") AND ";
+            }
+
+            sdate = date_text(sdate);
+            edate = date_text(edate);
+
+            // Dates of the same length compare as text in calendar order. The length check also keeps
+            // an empty date, which means an open end, on its own side.
+            if (sdate.Length == edate.Length && string.CompareOrdinal(sdate, edate) > 0)
+            {
+                string later = sdate;
+                sdate = edate;
+                edate = later;
             }
 
             DataTable dt = Program.access_detail_all();
@@ -66,13 +85,31 @@
                          tb_meta ON ftb_filter_feedback1.user_create = tb_meta.id WHERE     (ftb_feedbIACK_kind.feedback_id = ftb_feedback.id) AND (tb_meta.type <> '' OR
                          ftb_filter_feedback1.filter_feedback_kind IS NULL)) > 0)");
 
-            // t is passed by ref so this call adds to what tag_feedback_all produced. Surrounding
-            // single quotes are trimmed from both dates, and rows are ordered newest first by date
-            // and then time.
-            Program.tag_feedback_rows(ref t, @"WHERE   " + feedback_kind + @"date BETWEEN " + functions.equal(sdate.Trim('\'')) + @" AND " + functions.equal(edate.Trim('\'')) + @" order by date desc, time desc");
+            // t is passed by ref so this call adds to what tag_feedback_all produced. Both dates are
+            // already cleaned and in order here, and rows are ordered newest first by date and then
+            // time.
+            Program.tag_feedback_rows(ref t, @"WHERE   " + feedback_kind + date_range(sdate, edate) + @" order by date desc, time desc");
 
             return t;
 
+        }
+
+        /// <summary>
+        /// Turns two dates from date_text into a condition on date. An empty date sets no limit on
+        /// its side. Two empty dates give "1 = 1", so the kind filter before it can keep its AND.
+        /// </summary>
+        private static string date_range(string sdate, string edate)
+        {
+            if (sdate == "" && edate == "")
+                return @"1 = 1";
+
+            if (sdate == "")
+                return @"date <= " + functions.equal(edate);
+
+            if (edate == "")
+                return @"date >= " + functions.equal(sdate);
+
+            return @"date BETWEEN " + functions.equal(sdate) + @" AND " + functions.equal(edate);
         }
 
         /// <summary>
@@ -89,6 +126,37 @@
                     ids.Add(id.ToString());
             }
             return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Trims quotes and spaces, turns Persian and Arabic digits into Latin ones and pads month and
+        /// day to two digits: "'1402/1/5'" gives "1402/01/05". Text that is not three numbers split by
+        /// "/" is returned without padding.
+        /// </summary>
+        private static string date_text(string value)
+        {
+            char[] chars = value.Trim('\'', ' ').ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+
+            string text = new string(chars);
+            string[] parts = text.Split('/');
+            if (parts.Length != 3)
+                return text;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long number;
+                parts[i] = parts[i].Trim();
+                if (!long.TryParse(parts[i], out number))
+                    return text;
+            }
+
+            // The year keeps the length it was typed with.
+            return parts[0] + "/" + parts[1].PadLeft(2, '0') + "/" + parts[2].PadLeft(2, '0');
         }
 
 
